A mobile number request can end without the listener learning that it failed. If the channel is already gone when the request starts, or if starting the request or handling its reply throws, the listener hears nothing and can wait forever. An empty reply does reach it, but with ERR_NONE next to "Receive null", so the error code says success. Each of these cases should give the listener a result whose code is not ERR_NONE and whose message is short, even if that happens before the starting call returns. Good replies, header errors and transport errors should be reported as they are today.

The listener's only view of this task is mobileNoTaskResult, so what matters is whether every way a request can end arrives there, and whether the error code is true when it does. Going through startGetMobileNoTask and taskResult with that question, I find three endings that are silent and one that is mislabelled.

The first silent ending is in startGetMobileNoTask. The whole body sits under a test that mChnlDbModel is not null, and there is no else. The channel is held through a weak reference, so it can be collected between construction and start. In that case the method returns normally, no command goes out, and the listener is not told.

The second is the catch in the same method. If building the command or startTaskWithCommand throws, the exception is logged and that is all. The third is the catch in taskResult, which treats a failure in base.taskResult, in the decoding or in parseHeaderErrorMsg the same way: a log line and no callback. From the listener's side, all three look like a device that is still thinking.

The mislabelled ending is the empty reply. The branch for null or zero-length recBytes is only reached when error equals ERR_NONE, and it passes that same error on with the text "Receive null". A listener that tests the code first, which is the natural thing to do, sees success with a null number. That is also what it gets when the device answers properly and has no number stored, so the two can only be told apart by comparing message strings.

The values make this concrete. With error ERR_NONE and an empty byte array, the listener now receives a null number, ERR_NONE and "Receive null". Afterwards it receives a null number, int.MinValue and "Receive null". With a channel that was collected before start, it now receives no call at all; afterwards it receives one call with a null channel, a null number, int.MinValue and "Channel null".

I need a code for failures that arise inside the task, because neither the transport nor the parser supplies one here. I don't want to borrow an existing MxError value whose meaning I would be guessing at. A public constant on this class, ERR_MOBILE_NO_TASK_FAILED, set to int.MinValue, lets a listener compare by name and is very unlikely to equal a code that a device or socket produces. Whether any listener turns codes into display text through a table still has to be checked, since an unknown value would need a fallback there.

For taskResult, the obvious small step is to add one more listener call in the catch. That is wrong, because the existing listener calls are inside the same try. If the listener itself threw while handling a good number, the catch would call it a second time with a failure. A flag could prevent that, but it is simpler to separate deciding from reporting: the try block settles strMobileNo, error and errorMsg, and a single call after the catch passes them on. Each run of taskResult then makes at most one callback, whichever branch it took.

That call goes through a small private method, notifyMobileNoResult, which the two failure paths in startGetMobileNoTask also use. It has its own try and catch, so an exception from the listener is still logged and still does not escape, although the log entry now names this method. It also reads the listener property once into a local. Today each branch tests the property and then reads it again for the call, and since that reference is weak as well, the target could vanish between the two reads.

startGetMobileNoTask gets the same treatment for the channel: one read into a local, which is both tested and handed to getChannelCommand. Otherwise the test could pass and the command builder still be given null. The rest of the method, including the encryption choice and the custom ID, has no part in this and keeps its behaviour.

The catch in taskResult has to be careful about which code it reports. If base.taskResult throws while error already holds a transport failure, that code says more than mine, so I only substitute the new constant when error is still ERR_NONE. When parseHeaderErrorMsg throws, its assignment never happens, error is still ERR_NONE, and the substitution applies. Both cases carry the message "Response Fail".

The other results keep their values. A reply with a clean header and a number in the fourth token still gives that number, ERR_NONE and a null message. A header error still gives the parser's code with "parsing Fail". A transport error skips the parsing and is passed on with no number and no message, which is why its separate else branch is no longer needed. I also leave a valid but short reply as success with a null number: a split into three tokens may simply be how a device says that nothing is stored, and nothing here proves otherwise.

One timing difference deserves attention. A failed start is now reported from inside startGetMobileNoTask, so the listener can run before that call returns. MxChannelManager stores the new task in its field before starting it, so if its callback disposes that field it reaches the right object, and neither failure path touches task state after notifying. The null channel argument is not new to listeners either, because the callbacks in taskResult already read the weak reference at the moment of the call.

There is one case I can't settle from here. If startTaskWithCommand were to deliver a result through taskResult and then throw as well, the listener would get two results. That would be odd behaviour for the base task and I think it unlikely, but it should be checked. I prefer that to a flag kept across calls, which would also suppress later results from a task that is started again.

Tests should use a recording listener and pin the call count as well as the values. The cases are an empty array, a null array, a parser that throws, a base failure arriving with a transport code, a start with a collected channel, and a start that throws. A listener that throws on a good reply should be called exactly once. Beside these, a reply with a number, one with an empty fourth token and one with three tokens should give the same arguments as before. After Dispose there is no listener to reach, so a late result should stay quiet.

@@ -4,8 +4,9 @@
  * also sets the P2P variables when the device's P2P mode is UDP. startGetMobileNoTask builds the
  * command, and for P2P-connected devices it asks for encryption with this task's unique ID. When
  * taskResult is invoked with the reply, it decodes the reply, checks its header and takes the
- * number from the fourth token between field separators. Dispose clears both references before the
- * base cleanup runs.
+ * number from the fourth token between field separators. A request that cannot be started, an empty
+ * reply and a reply whose handling throws are all reported to the listener as failures, never with
+ * ERR_NONE. Dispose clears both references before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     public class MxGetMobileNoTask : MxBaseTask
     {
+        /// <summary>
+        /// Error code given to the listener when the request fails inside this task, so that neither
+        /// the transport nor the reply header supplies a code: the request could not be started, the
+        /// reply was empty, or handling the reply threw.
+        /// </summary>
+        public const int ERR_MOBILE_NO_TASK_FAILED = int.MinValue;
+
         private WeakReference mWeakRef = null;
         /// <summary>
         /// Backs the listener property below, while mWeakRef backs the channel property; both
@@ -114,14 +122,20 @@
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message));
             }
         }
+        /// <summary>
+        /// Sends the request. When it cannot be started, the listener is told so from within this
+        /// call, before it returns.
+        /// </summary>
         public void startGetMobileNoTask()
         {
             try
             {
-                if (this.mChnlDbModel != null)
+                // Read once, so that the channel cannot be collected between the check and its use.
+                MxChannelDBModel channel = this.mChnlDbModel;
+                if (channel != null)
                 {
                     // The GET_MOBILE_NO command is built with no custom parameter dictionary.
-                    string getMobileNoCmd = MxCommandBuilder.getChannelCommand(MxCommandBuilder.MxChannelCommand.GET_MOBILE_NO, this.mChnlDbModel);
+                    string getMobileNoCmd = MxCommandBuilder.getChannelCommand(MxCommandBuilder.MxChannelCommand.GET_MOBILE_NO, channel);
                     bool isEncryptionNeeded = false;
                     List<int> customID = null;
                     if (mDeviceDBModel != null)
@@ -136,23 +150,33 @@
                     }
                     this.startTaskWithCommand(getMobileNoCmd, (int)MxError.MxTCPTaskResult.TASK_RESULT_GET_MOBILE_NO, isEncryptionNeeded, customID);
                 }
-
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message));
+                else
+                {
+                    // The channel has been collected, so no command goes out and no reply will
+                    // ever arrive to end the request.
+                    this.notifyMobileNoResult(null, ERR_MOBILE_NO_TASK_FAILED, "Channel null");
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message));
+                this.notifyMobileNoResult(null, ERR_MOBILE_NO_TASK_FAILED, "Request Fail");
             }
         }
         protected override void taskResult(int error, MxBaseTask baseTask, byte[] recBytes)
         {
+            // The try block only settles these two and the error code. The listener is called once,
+            // after it. A transport error passes through unchanged, with no number and no message.
+            string strMobileNo = null;
+            string errorMsg = null;
             try
             {
                 base.taskResult(error, baseTask, recBytes);
 
                 if (error == MxError.ERR_NONE) //Response received Successfully
                 {
-                    // An empty or null reply keeps the error at ERR_NONE and reports a null number
-                    // with the message "Receive null".
+                    // An empty or null reply has no header to check. It counts as a failure, so
+                    // that its error code differs from that of a valid reply without a number.
                     if (recBytes != null && recBytes.Length > 0)
                     { 
                         string cmdResponse = System.Text.Encoding.UTF8.GetString(recBytes, 0, recBytes.Length);
@@ -164,7 +188,6 @@
                             // index 3. For example, a split that yields five tokens takes the
                             // fourth one, while a split that yields three leaves the number null.
                             string[] arrMobileNoLine = cmdResponse.Split(MxConstants.FSP);
-                            string strMobileNo = null;
                             if(arrMobileNoLine.Length >= 4)
                             {
                                 // An empty fourth token is reported as null rather than as an
@@ -174,39 +197,52 @@
 
                             }
 
-                            if (this.mMobileNoTaskListener != null)
-                            {
-                                // Success is reported with error ERR_NONE and a null message, even
-                                // when the number is null.
-                                this.mMobileNoTaskListener.mobileNoTaskResult(this, this.mChnlDbModel, strMobileNo, error, null);
-                            }
+                            // Success is reported with error ERR_NONE and a null message, even
+                            // when the number is null.
                         }
                         else
                         {
-                            if (this.mMobileNoTaskListener != null)
-                            {
-                                // A header error from the parser replaces the transport code and
-                                // is reported with no number.
-                                this.mMobileNoTaskListener.mobileNoTaskResult(this, this.mChnlDbModel, null, error, "parsing Fail");
-                            }
+                            // A header error from the parser replaces the transport code and is
+                            // reported with no number.
+                            errorMsg = "parsing Fail";
                         }
                     }
                     else
                     {
-                        if (this.mMobileNoTaskListener != null)
-                        {
-                            this.mMobileNoTaskListener.mobileNoTaskResult(this, this.mChnlDbModel, null, error, "Receive null");
-                        }
-                    }
-                }
-                else
-                {
-                    if (this.mMobileNoTaskListener != null)
-                    {
-                        // A transport error passes through unchanged, with no number and no
-                        // message.
-                        this.mMobileNoTaskListener.mobileNoTaskResult(this, this.mChnlDbModel, null, error, null);
-                    }
+                        error = ERR_MOBILE_NO_TASK_FAILED;
+                        errorMsg = "Receive null";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message));
+                // A transport error that was already known says more than the general code, so it
+                // is kept.
+                if (error == MxError.ERR_NONE)
+                {
+                    error = ERR_MOBILE_NO_TASK_FAILED;
+                }
+                errorMsg = "Response Fail";
+            }
+
+            // Called outside the try block, so that an exception thrown by the listener is not
+            // taken for a failed reply and reported to it a second time.
+            this.notifyMobileNoResult(strMobileNo, error, errorMsg);
+        }
+        /// <summary>
+        /// Hands one result to the listener, if it is still alive. An exception thrown by the
+        /// listener is logged here and does not reach the calling method.
+        /// </summary>
+        private void notifyMobileNoResult(string mobileNo, int error, string errorMsg)
+        {
+            try
+            {
+                // Read once, so that the listener cannot be collected between the check and the call.
+                IMxGetMobileNoTaskListner listener = this.mMobileNoTaskListener;
+                if (listener != null)
+                {
+                    listener.mobileNoTaskResult(this, this.mChnlDbModel, mobileNo, error, errorMsg);
                 }
             }
             catch (Exception ex)
